A menu with more entries than fit on the screen is unusable past the bottom edge. The entries are stacked downward without limit, so the later ones are drawn below the viewport, and the player can select one without seeing it. Long menus should scroll so that the selected entry is always in view, including when the selection wraps from one end to the other. A "..." above or below the list should show that more entries lie that way, and such a list may start slightly lower to make room. Menus that already fit must look exactly as they do now.

Draw places the first entry at 150 px from the top, plus whatever the transition adds, and then walks the whole of menuEntries, adding each entry's GetHeight to menuPosition.Y. Nothing in that loop looks at the height of the viewport. The list is therefore only as usable as it is short: once the running Y passes the bottom edge, the remaining entries are still drawn, just where nobody can see them.

The selection does not share that limit. selectedEntry is documented as running from 0 to Count - 1 by wrapping, so every entry can be reached, including those below the edge. A player can land on an entry that is not on the screen and act on it blind. That mismatch between what can be selected and what can be seen is the real fault, and it belongs in this class, because the subclasses supply the entries and this class lays them out.

Take a viewport 720 px high and fourteen entries of 50 px each. Today the entry at index 10 starts at 650 and ends just above the edge at 700, the one at index 11 starts at 700 and is mostly cut off, and the one at index 13 starts at 800, wholly outside. Wrapping upward from index 0 selects exactly that last one, so a single press makes the highlight vanish.

I want a window of whole entries over the list. One new piece of state, firstVisibleEntry, remembers where the window starts, and each frame it moves only as far as it must to contain the selection. Keeping it between frames matters: if I derived the window from the selection alone, say by always centring it, the whole list would shift on every press, even when the next entry is already in plain view.

Scrolling by pixels would look smoother, but entries would then slide under the title and be cut at both ends, and the sprite batch here is begun without any clipping. Shrinking the entries to fit is not possible from here either, because an entry is drawn from a position, a selected flag and the time, with no scale. Splitting long menus into pages would need new input. Whole entries need none of that.

The work belongs in Draw rather than in the input handling. The heights come from the entries and the available room from the viewport, and Draw already recomputes positions from the viewport on every frame. Doing the fit there means that a resized window, or a subclass that adds or removes entries while the menu is open, is picked up on the next frame without any notification.

The rule for a menu that fits has to be strict, since screens such as HelpMenuScreen and TicTacToeNumPlayersScreen build on this class and should not move. I compare the total height of all entries with the full room from 150 to the bottom of the viewport, and only when it is greater do I reserve 40 px at each end for markers. Five entries of 50 px need 250 of the 570 available, so the list still starts at 150, every entry is drawn, and no marker appears.

With the fourteen entries the total is 700 against 570, so the list runs from 190 to 680 and has 490 px, which holds nine entries. Selecting index 9 moves the window start from 0 to 1. Wrapping up from index 0 to 13 moves it to 5, and entries 5 to 13 occupy 190 to 640. The highlighted entry is on the screen in both cases. I reserve both rows even when one marker is absent, because otherwise the rows would jump by 40 px at each end of the list.

ScrollToSelection does this in three steps. It pulls the start up if the selection is above it, pushes it down while the stretch from the start through the selection is too tall, and finally pulls it back while the rest of the list would still fit with one more entry above. The last step is what closes the gap when entries are removed or the viewport grows, and it also brings the start back to 0 for any list that fits entirely.

There are awkward inputs to survive. An empty list must still draw its title, so the visible range is capped at Count and comes out empty. A selection left beyond the end after entries are removed is clamped for the purpose of scrolling only; I do not alter selectedEntry itself, since correcting it is a separate matter. If a viewport is too small for even one entry, the selected one is drawn anyway, because showing a cut entry is better than showing none.

The transition needs care. The list slides by 256 or 512 times the squared transition position, and if that offset were part of the fit, entries would pop in and out while the screen moves. So I compute the fit from the resting position and add the slide afterwards as a vector. At a transition position of 0.5 the squared value is 0.25, and the menu is still 64 px right and 64 px down while transitioning on, and 128 px left and up otherwise, as it is now. The markers take the same slide and the title's colour, so they move and fade with the rest.

For the markers I use "..." in the menu font that already draws the title. It needs no new texture, and the black pixel used for the background cannot be tinted to anything visible on black. The font probably contains the full stop, but that still has to be checked against the font's character set, since a missing glyph would fail on the first menu that scrolls. I also infer that entries are centred vertically on the position they are given; 40 px leaves reasonable room either way.

Update keeps telling every entry whether it is selected, including entries outside the window. Any highlight animation an entry carries probably advances there, and skipping hidden ones could let an entry come back into view with a stale highlight. Entries outside the window are simply not drawn. An entry that did some work in its Draw would notice, but only one that is out of view in a menu too long for the screen.

A test should pin down the drawn positions and not the internal index. With a known viewport and entry height, a short menu should draw every entry at today's places, starting at 150. A long one should draw the selected entry within the viewport after each press down, after wrapping in both directions, and after entries are removed while it is scrolled to the end. It should also check that the marker appears only on the side where entries are hidden, and that an empty menu still draws without an exception.

@@ -3,8 +3,10 @@
  * input into selection moves and per-entry actions, and lays the entries out beneath a title.
  * HandleInput moves selectedEntry and forwards left, right and select to the selected entry
  * through virtual methods that subclasses may override; cancel exits the screen by default. Update
- * and Draw both tell each entry whether it is the selected one on an active screen, and Draw
- * recomputes all positions every frame from the viewport and the transition state.
+ * tells every entry, and Draw every entry in view, whether it is the selected one on an active
+ * screen. Draw recomputes all positions every frame from the viewport and the transition state.
+ * A list too long for the viewport is scrolled by whole entries so that the selected one is always
+ * in view, with a marker at each end that hides more entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
 
         /// <summary>
-        /// Available menu entries
+        /// Available menu entries. There may be more of them than fit on the screen; Draw scrolls
+        /// the list to follow the selection.
         /// </summary>
         protected IList<MenuEntry> MenuEntries
         {
@@ -32,7 +35,22 @@
         /// Index into menuEntries; HandleInput keeps it in the range 0 to Count - 1 by wrapping.
         /// </summary>
         int selectedEntry = 0;
+        /// <summary>
+        /// Index of the topmost entry in view. It stays 0 while the whole list fits, and is kept
+        /// between frames so that the list only moves when the selection would leave the view.
+        /// </summary>
+        int firstVisibleEntry = 0;
         string menuTitle;
+
+        // Where the list starts below the title once the screen is at rest
+        const float MenuTop = 150;
+
+        // Room kept free at each end of a list that has to scroll
+        const float ScrollMarkerHeight = 40;
+
+        // Shown at an end of the list that hides more entries
+        const string ScrollMarkerText = "...";
+        const float ScrollMarkerScale = 0.75f;
 
         // Horizontal and vertical position of menu pieces
         Vector2 menuPosition;
@@ -46,7 +64,7 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
             // Starting values only; Draw overwrites both from the viewport centre before use.
-            menuPosition = new Vector2(1280 / 2, 150);
+            menuPosition = new Vector2(1280 / 2, MenuTop);
             titlePosition = new Vector2(1280 / 2, 80);
         }
 
@@ -54,7 +72,8 @@
  
 
         /// <summary>
-        /// Handler handle user input
+        /// Handler handle user input. Only the selection moves here; the next Draw scrolls the
+        /// list when the new selection is out of view.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -207,7 +226,8 @@
                 // We only want to give a selected entry focus
                 bool isSelected = IsActive && (i == selectedEntry);
 
-                // Also send selected entry to knows it's hover
+                // Also send selected entry to knows it's hover. Entries scrolled out of view are
+                // updated too, so none of them comes back into view with a stale highlight.
                 menuEntries[i].Update(this, isSelected, gameTime);
             }
 
@@ -217,7 +237,93 @@
 
 
         /// <summary>
-        /// Draws the menu.
+        /// Total height of the entries from index first up to, but not including, index end
+        /// </summary>
+        float MeasureEntries(int first, int end)
+        {
+            float height = 0;
+
+            for (int i = first; i < end; i++)
+                height += menuEntries[i].GetHeight(this);
+
+            return height;
+        }
+
+
+        /// <summary>
+        /// Moves firstVisibleEntry as little as possible to bring the selected entry into a list
+        /// area of the given height
+        /// </summary>
+        void ScrollToSelection(float availableHeight)
+        {
+            // Entries may have been removed since the last frame, so the index is clamped here.
+            int target = Math.Max(0, Math.Min(selectedEntry, menuEntries.Count - 1));
+
+            // Selection above the view: it becomes the topmost entry.
+            if (firstVisibleEntry > target)
+                firstVisibleEntry = target;
+
+            // Selection below the view: drop entries from the top until it fits.
+            while (firstVisibleEntry < target &&
+                   MeasureEntries(firstVisibleEntry, target + 1) > availableHeight)
+                firstVisibleEntry++;
+
+            // Never leave room unused at the bottom while entries are hidden above. This also
+            // brings a list that fits completely back to its first entry.
+            while (firstVisibleEntry > 0 &&
+                   MeasureEntries(firstVisibleEntry - 1, menuEntries.Count) <= availableHeight)
+                firstVisibleEntry--;
+        }
+
+
+        /// <summary>
+        /// Index just past the last entry in view. At least one entry is in view, however small
+        /// the area, unless the menu is empty.
+        /// </summary>
+        int FindVisibleEnd(float availableHeight)
+        {
+            int end = firstVisibleEntry + 1;
+
+            while (end < menuEntries.Count &&
+                   MeasureEntries(firstVisibleEntry, end + 1) <= availableHeight)
+                end++;
+
+            return Math.Min(end, menuEntries.Count);
+        }
+
+
+        /// <summary>
+        /// How far the list and its scroll markers are from their resting place
+        /// </summary>
+        Vector2 GetMenuSlide(float transitionOffset)
+        {
+            // With an offset of 0.25, the menu sits 64 px right of and 64 px below its place
+            // while transitioning on; in other states it is moved 128 px left and up. When the
+            // offset is 0 nothing moves.
+            float distance;
+            if (ScreenState == ScreenState.TransitionOn)
+                distance = transitionOffset * 256;
+            else
+                distance = -transitionOffset * 512;
+
+            return new Vector2(distance, distance);
+        }
+
+
+        /// <summary>
+        /// Draws the sign for hidden entries, centred on position
+        /// </summary>
+        void DrawScrollMarker(SpriteBatch spriteBatch, SpriteFont font, Vector2 position, Color color)
+        {
+            Vector2 origin = font.MeasureString(ScrollMarkerText) / 2;
+
+            spriteBatch.DrawString(font, ScrollMarkerText, position, color, 0,
+                               origin, ScrollMarkerScale, SpriteEffects.None, 0);
+        }
+
+
+        /// <summary>
+        /// Draws the menu, scrolled so that the selected entry is in view.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -239,19 +345,26 @@
 
                 titlePosition = new Vector2(GraphicsDeviceExtensions.ViewPortCenter(ScreenManager.GraphicsDevice).X,
                                                                                   80);
-                menuPosition = new Vector2(titlePosition.X, 150);
-
-                // With an offset of 0.25, the menu sits 64 px right of and 64 px below its place
-                // while transitioning on; in other states it is moved 128 px left and up. When the
-                // offset is 0 nothing moves.
-                if (ScreenState == ScreenState.TransitionOn)
-                    menuPosition.X += transitionOffset * 256;
-                else
-                    menuPosition.X -= transitionOffset * 512;
-                if (ScreenState == ScreenState.TransitionOn) 
-                    menuPosition.Y += transitionOffset * 256;
-                else
-                    menuPosition.Y -= transitionOffset * 512;
+
+                float viewportHeight = ScreenManager.GraphicsDevice.Viewport.Height;
+                float listTop = MenuTop;
+                float listBottom = viewportHeight;
+
+                // Only a list too long for the viewport gives up room for the scroll markers, so
+                // a menu that fits keeps its place.
+                if (MeasureEntries(0, menuEntries.Count) > listBottom - listTop)
+                {
+                    listTop += ScrollMarkerHeight;
+                    listBottom -= ScrollMarkerHeight;
+                }
+
+                // The fit is worked out for the resting place, without the slide, so the same
+                // entries stay in view through a whole transition.
+                ScrollToSelection(listBottom - listTop);
+                int visibleEnd = FindVisibleEnd(listBottom - listTop);
+
+                Vector2 slide = GetMenuSlide(transitionOffset);
+                menuPosition = new Vector2(titlePosition.X, listTop) + slide;
 
             // The black pixel is stretched across the whole viewport first, so the entries and
             // title are drawn over an opaque background.
@@ -264,7 +377,12 @@
                             Color.White
                             );
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            // Entries hidden above; the marker takes the place the list would otherwise start at.
+            if (firstVisibleEntry > 0)
+                DrawScrollMarker(spriteBatch, font,
+                                 new Vector2(titlePosition.X, MenuTop) + slide, white);
+
+            for (int i = firstVisibleEntry; i < visibleEnd; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -276,6 +394,12 @@
                 // ends.
                 menuPosition.Y += menuEntry.GetHeight(this);
             }
+
+            // Entries hidden below; the marker sits in the room kept free at the bottom edge.
+            if (visibleEnd < menuEntries.Count)
+                DrawScrollMarker(spriteBatch, font,
+                                 new Vector2(titlePosition.X, viewportHeight - ScrollMarkerHeight / 2) + slide,
+                                 white);
 
             // Make the menu slide into place during transitions, using a
             // power curve to make things look more interesting (this makes
